Setting a field to a new value and then back to its old value within one edit still counts as a modification when the edit ends. The row stays marked as edited and the rowset is told that the item changed, although every value is what it was when the edit began. Such an edit should end like one that touched nothing: the row keeps its unchanged state and the rowset hears of no change. Real changes, new rows and rows already modified before the edit must end as they do today, with the same list notifications.

The decision I care about is made in `EndEditCore`. It reads `Modified` into `wasModified` before the storage edit ends. `Modified` is true when the storage row is not `Unchanged`, or when `modifiedFields` holds at least one field number. `wasModified` then decides two things: whether `storageRow.AcceptChanges()` runs, and whether `rowset.OnItemChanged(this)` is called.

The weak part is `modifiedFields`. `TrackModifiedField` adds a number once while an edit is open and never takes it out again. The list therefore records which fields were touched, while `EndEditCore` uses it to answer whether the row ends up different. The two answers part company as soon as a user types a value and then restores the old one.

Take an `Unchanged` row whose stored field 2 holds "a". `SetValue(2, "b")` finds "a" different from "b" and runs a `FieldChangeAction`. `SetValue(2, "a")` then finds "b" different from "a" and runs another. The list most likely contains 2 by now, so `wasModified` is true, `AcceptChanges` is skipped, and `storageRow.EndEdit()` leaves the row marked as edited with identical values. `OnItemChanged` follows as well. The method already has the right treatment for an edit that changed nothing, but this case never reaches it.

The obvious small fix is to take the number out of `modifiedFields` when the value returns. I decide against it, because `ModificationMode` depends on the same list and controls the `ItemChanged` notification. A bound control that has shown "b" still needs that notification. The list should go on meaning "touched", and the end of the edit should ask a separate question.

I also leave the `Modified` property alone. It is internal, so other code probably reads it in the middle of an edit, and an answer that flips from true back to false there could upset logic such as first-change handling. Only `EndEditCore` switches to the new question, `HasNetChanges`, combined with the same check that the storage row is not `Unchanged`. One consequence is that the `modified` argument of the end-edit events may still be true for a restored value, if it comes from `Modified`. That has to be checked in the operation classes.

For values held in the storage row, the comparison needs no extra bookkeeping. While the edit is open, the row has a `Proposed` and a `Current` version, and `EndEditCore` already compares the two to decide which listeners to suspend. `HasNetChanges` applies the same `Equals` comparison. In the example, the proposed "a" equals the current "a", so the result is false, `AcceptChanges` runs, the row is `Unchanged` again and `OnItemChanged` is not called. If the edit ends on "b", the two versions differ and everything proceeds as before.

I compare every column of the storage table and not only the columns of tracked fields. Once a field has been touched, today's code keeps the whole row as modified. If some handler wrote another column directly without tracking it, a comparison limited to the list could accept that write silently and lose it for a later update. Scanning all columns rules that out, and it costs one pass per ended edit that has tracked fields.

Fields that are not a `StoredColumnField` have no column to compare. For these I keep the value the field had before its first change, in a `Hashtable` called `startValues`. `SetValue` is the natural place to capture it, because it already reads the current value to detect a no-op, so I hold that value in a local and pass it on just before the action runs. Reading all fields when the edit starts would also work, but it would cost a full read for every row that is merely visited.

The capture rule needs care. `RememberStartValue` stores a value only while a `Proposed` version exists and the field is not yet in `modifiedFields`. Suppose such a field goes from 10 to 12, back to 10, and to 12 again. The start value stays 10, because from the second call on the field should already be tracked, and the final 12 counts as a change. If the method simply stored whatever was missing, a field first changed by another path could get its intermediate value as the start value, and a real change could then pass for none.

Whatever cannot be compared counts as a change, so doubt always falls on today's side. This covers a pending add, a row that lacks the `Proposed` or the `Current` version, and a non-stored field without a start value. Array values such as `byte[]` also land there, since `Equals` compares them by reference. A row that was already `Added` or `Modified` before the edit never depends on the new check, because its storage state alone makes `wasModified` true.

The start values must live exactly as long as the list they belong to. `StartEditing` and `ClearEditState` each set `modifiedFields` to null by hand, and `ResetModifiedFields` does the same. I let the first two call the third and clear both members there, so a start value from one edit cannot leak into the next. `DataItemList` also calls `ClearEditState`, and it gets the same cleanup without any change of its own.

Since the body of `EndEditCore` has to change anyway, I also straighten it. It has nested bare blocks, temporaries that are copied straight into other variables, and two nearly identical loops that suspend the listeners of modified fields. One loop compares values unless an add is pending, and the other suspends all of them after `ItemAdded`. They become `SuspendListeners` with a flag, and the bracketed storage call becomes `EndStorageEdit`, which keeps its `finally`. The order remains: suspend, end the storage edit, notify, accept, then clear the state and pass on the key change.

The `ItemChanged` notification keeps its condition, including `ModificationMode`, which is evaluated before `ClearEditState` runs. An edit from "a" to "b" and back therefore still refreshes the list when the session asks for `NotifyEndEdit`. Only the row state and the `OnItemChanged` call differ. `ProcessStoredPkChanged` still runs every time, so the key snapshot is dropped as before.

Tests should pin down the restored stored value, with the row `Unchanged` and no `OnItemChanged`, next to the same sequence ending on "b". They should also cover two fields of which only one is restored, a new row, a row that was `Modified` before the edit, and a non-stored field taken through 10, 12, 10 and 12. One more point needs checking: if the operation behind `ForceEdit` marks a row only by tracking a field, without touching the storage state, its row would now be accepted as unchanged.

@@ -5,9 +5,10 @@
  * exception to the owning C1DataSet instead of throwing it. The internal Core methods first
  * recurse into the child items found through the rowset's child links at the same row number, then
  * act on the storage row and raise list-change notifications. State shared across a call sequence
- * includes the rowset's editing-row list, the modified-field list, the stored key snapshot and the
- * per-field errors. RowsetTable makes its DataTable build TableRow instances, which carry row
- * numbers, a reference count and a saved value array that is read once a row is deleted.
+ * includes the rowset's editing-row list, the modified-field list and its start values, the stored
+ * key snapshot and the per-field errors. RowsetTable makes its DataTable build TableRow instances,
+ * which carry row numbers, a reference count and a saved value array that is read once a row is
+ * deleted.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,11 @@
 		/// starts fresh and when it ends or is cancelled.
 		/// </summary>
 		private ArrayList modifiedFields;
+		/// <summary>
+		/// Values that fields had before their first change in the open edit, keyed by field number;
+		/// lives and dies with modifiedFields and is null when nothing was recorded.
+		/// </summary>
+		private Hashtable startValues;
 		private bool modificationRequested;
 		/// <summary>
 		/// Queue of derived views this new row still has to be inserted into; it is flushed by
@@ -195,7 +201,7 @@
 		internal void StartEditing() {
 			EnsureAttached();
 			if (!storageRow.HasVersion(DataRowVersion.Proposed)) {
-				modifiedFields = null;
+				ResetModifiedFields();
 			}
 			// The key must be captured before storageRow.BeginEdit, so that ProcessStoredPkChanged
 			// can later pass the old key along with the new values.
@@ -245,8 +251,10 @@
 		}
 
 		/// <summary>
-		/// Children are ended first, then this row. wasModified is read before storageRow.EndEdit
-		/// changes the row state, and it later decides both AcceptChanges and OnItemChanged.
+		/// Children are ended first, then this row. wasModified is worked out before the storage
+		/// edit ends, while the proposed values can still be compared with the current ones, and it
+		/// later decides both AcceptChanges and OnItemChanged. Fields that were changed and then
+		/// set back do not make the row modified.
 		/// </summary>
 		internal void EndEditCore(RowsetBase source, DataItem sourceItem, RowBinding binding) {
 			EnsureAttached();
@@ -257,75 +265,42 @@
 					childItem.EndEditCore(source, sourceItem, link);
 				}
 			}
-			bool notifyAddNew, wasModified;
-			{
-				bool notify = addNewPending && (rowset.GetSession().NotificationMode & ListChangedFlags.NotifyAddNewTwice) != 0;
-				notifyAddNew = notify;
-				bool modified = Modified;
-				wasModified = modified;
-				if (storageRow.HasVersion(DataRowVersion.Proposed)) {
-					// Derived views listening on changed stored columns are suspended before the
-					// storage edit ends. For example, if field 2 is in modifiedFields with a
-					// proposed value "b" and a current value "a", each listener of column 2 is
-					// suspended; during a pending add every listener of a modified field is
-					// suspended.
-					if (modifiedFields != null && storageRow.HasVersion(DataRowVersion.Current)) {
-						foreach(int fieldNo in modifiedFields) {
-							StoredColumnField field = rowset.GetColumnList().GetItem(fieldNo) as StoredColumnField;
-							if (field != null && field.Listeners() != null) {
-								foreach(DerivedView listener in field.Listeners()) {
-									if (addNewPending || !storageRow[field.ColumnIndex(), DataRowVersion.Proposed].Equals(storageRow[field.ColumnIndex(), DataRowVersion.Current])) {
-										listener.SetSuspended(true);
-									}
-								}
-							}
-						}
-					}
-					// The session brackets the storage EndEdit; the finally block ends the bracket
-					// even when EndEdit throws.
-					rowset.GetSession().BeginRowChanging(storageRow);
-					try	{
-						storageRow.EndEdit();
-					} finally {
-						rowset.GetSession().EndRowChanging();
-					}
-					// ItemChanged is sent only when ItemAdded will not be, the session mode asks
-					// for NotifyEndEdit, and the row was in modification mode.
-					if (!notifyAddNew && (rowset.GetSession().NotificationMode & ListChangedFlags.NotifyEndEdit) != 0 && ModificationMode) {
-						rowset.NotifyChange(ListChangedType.ItemChanged, rowNo, ChangeOrigin.b, source, sourceItem, null, binding);
-					}
-					// An edit that changed nothing is accepted at once, so the row stays Unchanged
-					// instead of staying marked as edited.
-					if (!wasModified) {
-						storageRow.AcceptChanges();
-					}
-				}
-				{
-					// For a pending add, one ItemAdded notification replaces ItemChanged, and then
-					// every listener of a modified field is suspended without comparing values.
-					if (notifyAddNew) {
-						rowset.NotifyChange(ListChangedType.ItemAdded, rowNo, ChangeOrigin.b, source, sourceItem, null, binding);
-						if (modifiedFields != null) {
-							foreach(int fieldNo in modifiedFields) {
-								StoredColumnField field = rowset.GetColumnList().GetItem(fieldNo) as StoredColumnField;
-								if (field != null && field.Listeners() != null) {
-									foreach(DerivedView listener in field.Listeners()) {
-										listener.SetSuspended(true);
-									}
-								}
-							}
-						}
-					}
-					// After this point the item leaves the editing list, its field list and
-					// request flag are cleared, the key change is passed on, and the rowset hears
-					// of the change only when the row was modified.
-					addNewPending = false;
-					ClearEditState();
-					ProcessStoredPkChanged();
-					if (wasModified) {
-						rowset.OnItemChanged(this);
-					}
-				}
+			bool notifyAddNew = addNewPending && (rowset.GetSession().NotificationMode & ListChangedFlags.NotifyAddNewTwice) != 0;
+			bool wasModified = storageRow.RowState != DataRowState.Unchanged || HasNetChanges();
+			if (storageRow.HasVersion(DataRowVersion.Proposed)) {
+				// Derived views listening on changed stored columns are suspended before the
+				// storage edit ends; during a pending add every listener of a modified field is
+				// suspended.
+				if (storageRow.HasVersion(DataRowVersion.Current)) {
+					SuspendListeners(!addNewPending);
+				}
+				EndStorageEdit();
+				// ItemChanged is sent only when ItemAdded will not be, the session mode asks for
+				// NotifyEndEdit, and the row was in modification mode. A field that was set back
+				// still counts here, because bound controls have seen its other value.
+				if (!notifyAddNew && (rowset.GetSession().NotificationMode & ListChangedFlags.NotifyEndEdit) != 0 && ModificationMode) {
+					rowset.NotifyChange(ListChangedType.ItemChanged, rowNo, ChangeOrigin.b, source, sourceItem, null, binding);
+				}
+				// An edit without a net change is accepted at once, so the row stays Unchanged
+				// instead of staying marked as edited.
+				if (!wasModified) {
+					storageRow.AcceptChanges();
+				}
+			}
+			// For a pending add, one ItemAdded notification replaces ItemChanged, and then every
+			// listener of a modified field is suspended without comparing values.
+			if (notifyAddNew) {
+				rowset.NotifyChange(ListChangedType.ItemAdded, rowNo, ChangeOrigin.b, source, sourceItem, null, binding);
+				SuspendListeners(false);
+			}
+			// After this point the item leaves the editing list, its field list and request flag
+			// are cleared, the key change is passed on, and the rowset hears of the change only
+			// when the row was modified.
+			addNewPending = false;
+			ClearEditState();
+			ProcessStoredPkChanged();
+			if (wasModified) {
+				rowset.OnItemChanged(this);
 			}
 		}
 
@@ -334,8 +309,84 @@
 			if (index != -1) {
 				rowset.GetEditingRows().RemoveAt(index);
 			}
-			modifiedFields = null;
+			ResetModifiedFields();
 			modificationRequested = false;
+		}
+
+		/// <summary>
+		/// The session brackets the storage EndEdit; the finally block ends the bracket even when
+		/// EndEdit throws.
+		/// </summary>
+		private void EndStorageEdit() {
+			rowset.GetSession().BeginRowChanging(storageRow);
+			try	{
+				storageRow.EndEdit();
+			} finally {
+				rowset.GetSession().EndRowChanging();
+			}
+		}
+
+		/// <summary>
+		/// Suspends the derived views that listen on the stored fields in modifiedFields. With
+		/// onlyChanged set, a field is skipped when its proposed value equals its current one; the
+		/// storage row must then hold both versions.
+		/// </summary>
+		private void SuspendListeners(bool onlyChanged) {
+			if (modifiedFields == null) {
+				return;
+			}
+			foreach(int fieldNo in modifiedFields) {
+				StoredColumnField field = rowset.GetColumnList().GetItem(fieldNo) as StoredColumnField;
+				if (field == null || field.Listeners() == null) {
+					continue;
+				}
+				if (onlyChanged && storageRow[field.ColumnIndex(), DataRowVersion.Proposed].Equals(storageRow[field.ColumnIndex(), DataRowVersion.Current])) {
+					continue;
+				}
+				foreach(DerivedView listener in field.Listeners()) {
+					listener.SetSuspended(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the open edit leaves the row with other values than it had at the start.
+		/// Whatever cannot be compared counts as a change: a pending add, a storage row without
+		/// both versions, and a field that is not stored here and has no start value.
+		/// </summary>
+		private bool HasNetChanges() {
+			if (modifiedFields == null || modifiedFields.Count == 0) {
+				return false;
+			}
+			if (addNewPending || !storageRow.HasVersion(DataRowVersion.Proposed) || !storageRow.HasVersion(DataRowVersion.Current)) {
+				return true;
+			}
+			// All columns are compared, not only those of tracked fields, so that a column written
+			// without tracking is never accepted silently.
+			foreach(DataColumn column in storageRow.Table.Columns) {
+				if (!storageRow[column, DataRowVersion.Proposed].Equals(storageRow[column, DataRowVersion.Current])) {
+					return true;
+				}
+			}
+			foreach(int fieldNo in modifiedFields) {
+				if (rowset.GetColumnList().GetItem(fieldNo) is StoredColumnField) {
+					continue;
+				}
+				if (!IsBackAtStartValue(fieldNo)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// False when no start value was recorded for the field.
+		/// </summary>
+		private bool IsBackAtStartValue(int fieldNo) {
+			if (startValues == null || !startValues.Contains(fieldNo)) {
+				return false;
+			}
+			return startValues[fieldNo].Equals(GetCurrentValue(fieldNo));
 		}
 
 		/// <summary>
@@ -685,7 +736,8 @@
 
 		/// <summary>
 		/// Unlike ModificationMode, this is also true whenever the storage row is not Unchanged,
-		/// for example Added or Modified.
+		/// for example Added or Modified. Like ModificationMode, it counts a field that was changed
+		/// and then set back; only the end of the edit looks at the net change.
 		/// </summary>
 		internal bool Modified {
 			get {
@@ -760,12 +812,15 @@
 				}
 			}
 			DbValueHelper.ConvertValue(ref value, field.GetDataType(), rowset.GetCulture());
-			if (GetCurrentValue(fieldNo).Equals(value)) {
+			object currentValue = GetCurrentValue(fieldNo);
+			if (currentValue.Equals(value)) {
 				return;
 			}
 			if (!newlyAdded && field.s()) {
 				throw new DisabledOperationException(rowset.GetExtendedTable(), OperationEnum.Modify);
 			}
+			// Must come before the action, which changes the value.
+			RememberStartValue(fieldNo, currentValue);
 			DataAction action = new FieldChangeAction(this, fieldNo, value, ChangeReason.Request);
 			action.Execute();
 		}
@@ -1213,6 +1268,24 @@
 		}
 
 		/// <summary>
+		/// Keeps the value a field has before its first change in the open edit. A field that is
+		/// already tracked is left alone, even without a start value, because its present value may
+		/// be an intermediate one.
+		/// </summary>
+		private void RememberStartValue(int fieldNo, object value) {
+			if (!storageRow.HasVersion(DataRowVersion.Proposed)) {
+				return;
+			}
+			if (modifiedFields != null && modifiedFields.IndexOf(fieldNo) != -1) {
+				return;
+			}
+			if (startValues == null) {
+				startValues = new Hashtable();
+			}
+			startValues[fieldNo] = value;
+		}
+
+		/// <summary>
 		/// Field numbers are recorded only while an edit is open, and each number at most once.
 		/// </summary>
 		internal void TrackModifiedField(int fieldNo) {
@@ -1336,10 +1409,12 @@
 		}
 
 		/// <summary>
-		/// The fields changed in the edit were committed: the list starts again.
+		/// Forgets the fields changed in the edit together with their start values: the list starts
+		/// again.
 		/// </summary>
 		internal void ResetModifiedFields() {
 			modifiedFields = null;
+			startValues = null;
 		}
 	}
 
